Request token validation can only hash the request path exactly as the application sees it. An add-on whose registered base URL has a path of its own, such as /addon, gets tokens signed over the path below that base, so a valid request fails with "QSH Does not match." whenever the prefix is still in the request path. Let callers optionally say what the add-on's base path is when validating, and check the hash against the path relative to it. Callers that give no base path must see exactly the behaviour they have today.

The hash check builds its canonical path from request.Path alone, through UriHelper.BuildRelative, adds a leading slash if one is missing, and passes the result to Hasher.CalculateHash with the method and the query string. Whatever the application sees as its path is therefore what gets hashed. That is right for an add-on living at the root of its host, and also when the hosting layer has already moved the prefix out of Path.

It goes wrong when the add-on is registered under a base URL with a path. Connect computes the qsh claim over the path relative to the add-on's base URL, so for a base of /addon and a hook at /addon/installed the signed path is /installed. If a reverse proxy forwards the address untouched and the application routes on the full path, request.Path is /addon/installed. The two hashes cover different strings, and the caller gets "QSH Does not match." for a perfectly good token, with no argument on ValidateToken to say otherwise.

The missing piece is knowledge only the caller has, namely the path portion of the registered base URL. I could try to infer it from request.PathBase, but in the failing setup PathBase is empty, which is precisely why the prefix is still in Path. So it has to be handed in. I prefer an argument to ValidateToken over a property on the token: the class holds claims and a secret, while the base path concerns where the request arrived, and the request is already an argument of that method.

I make it a new overload and not an optional parameter on the existing method. An optional parameter would compile for source callers but would change the signature that already built assemblies bind to. With an overload, the three-argument method stays put and simply forwards PathString.Empty. PathString is the natural type, since it is what request.Path already is, it comes from the Microsoft.AspNetCore.Http namespace the file already imports, and a caller can pass a plain string through its implicit conversion.

For matching I use StartsWithSegments and not a plain string prefix test. It only matches on whole segments, so with a base of /addon a request to /addonextra/installed keeps its full path instead of being cut to something meaningless. It also ignores case, which suits a prefix that some proxies and routers treat loosely, and it returns the remainder with its own casing intact, so the part that is actually hashed is not altered.

A trailing slash needs care. Base URLs are often written as /addon/, and StartsWithSegments would not match that against /addon/installed, because after the seven characters... more simply, because the character following the matched text is then a letter and not a slash. I trim trailing slashes from the base first. A bare / trims to nothing and so counts as no base at all, which is correct, because a root base URL has nothing to remove.

The other subtle case is an application that does use PathBase. If I only looked at request.Path, a request whose PathBase is /addon and whose Path is /addon/list would lose a segment that really belongs to the add-on. Matching against PathBase and Path joined together avoids that: the full path is /addon/addon/list, removing the base once leaves /addon/list, and that is what the signer hashed. It also covers a host that has moved only part of the base into PathBase.

When the joined path does not start with the base, I fall back to request.Path instead of throwing. A proxy may well strip the prefix before forwarding, in which case Path is already the signed path. The same configuration then works with and without such a proxy. If the base is simply wrong, the hash comparison still fails with the same message as before, so no new kind of failure is needed.

Taking concrete values, let the base be /addon and the request be a GET for /addon/installed?a=1&b=2 with an empty PathBase. The present lines hash the path /addon/installed with the query a=1&b=2, and the comparison against a claim signed over /installed throws. With the base given, the path becomes /installed, the query is still a=1&b=2, and the hashes agree. For a request to exactly /addon, the remainder is empty, and the existing leading slash handling still ensures that / is what gets hashed.

Nothing else about the check has to move. The method, the query handling and the exception text stay as they are, and the base path only matters in the branch that computes a request hash. The outgoing side, where JwtInHttpClientMessageHandler fills in qsh itself with its own path value, does not go through ValidateToken and is unaffected. Whatever middleware or filter calls ValidateToken today probably uses the three-argument form and will have to opt in by passing its base path; that is worth checking separately.

Tests should pin down the three-argument call hashing request.Path unchanged, a base of /addon and of /addon/ both reducing /addon/installed to /installed, and the bare /addon request hashing as /. They should also cover /addonextra/installed staying whole, a PathBase of /addon combined with a Path of /addon/list, and a request whose prefix was already stripped. One negative case, a wrong base still ending in "QSH Does not match.", shows that the fallback does not hide a real mismatch.

@@ -2,8 +2,9 @@
  * Holds a JWT's claims together with the shared secret that signs them, and checks a decoded
  * request token. Encode signs the claims with the secret and returns an EncodedJwtToken.
  * ValidateToken first rejects an expired token. Then, when asked, it compares the qsh claim with
- * either a fixed context value or a hash of the request's method, path and query string. Every
- * failed check throws.
+ * either a fixed context value or a hash of the request's method, path and query string. The path
+ * is taken relative to the add-on's base path when the caller gives one. Every failed check
+ * throws.
  */
 using Quaratia.Atlassian.Connect.Internal;
 using JWT;
@@ -36,13 +37,22 @@
             return new EncodedJwtToken(this.SharedSecret, encodedJwt);
         }
 
+        // Validates without a base path, so request.Path is hashed as it stands.
         public void ValidateToken(HttpRequest request, bool validateQueryStringHash, bool contextJwt)
+        {
+            ValidateToken(request, validateQueryStringHash, contextJwt, PathString.Empty);
+        }
+
+        // basePath is the path part of the add-on's registered base URL, unescaped, for example
+        // "/addon". The qsh claim is signed over the path below it, so it is left out of the hash
+        // when the request still carries it. It has no effect on context tokens.
+        public void ValidateToken(HttpRequest request, bool validateQueryStringHash, bool contextJwt, PathString basePath)
         {
             ValidateTokenHasNotExpired();
 
             if (validateQueryStringHash)
             {
-                ValidateQueryStringHash(request, contextJwt);
+                ValidateQueryStringHash(request, contextJwt, basePath);
             }
         }
 
@@ -60,7 +70,7 @@
             }
         }
 
-        private void ValidateQueryStringHash(HttpRequest request, bool contextJwt)
+        private void ValidateQueryStringHash(HttpRequest request, bool contextJwt, PathString basePath)
         {
             var qsh = Claims["qsh"] as string;
 
@@ -80,9 +90,9 @@
             }
             else
             {
-                // Only the path goes into the hash. An empty path becomes "/" after the prefix
-                // step below.
-                string canonicalRequest = UriHelper.BuildRelative(path: request.Path);
+                // Only the path goes into the hash, without the base path if one is given. An
+                // empty path becomes "/" after the prefix step below.
+                string canonicalRequest = UriHelper.BuildRelative(path: GetPathBelowBase(request, basePath));
                 if (!canonicalRequest.StartsWith("/"))
                 {
                     canonicalRequest = "/" + canonicalRequest;
@@ -97,5 +107,30 @@
                 }
             }
         }
+
+        private static PathString GetPathBelowBase(HttpRequest request, PathString basePath)
+        {
+            // "/addon/" means the same base as "/addon", but StartsWithSegments would not match it
+            // against "/addon/hook". A bare "/" trims to nothing and counts as no base.
+            var trimmedBase = new PathString((basePath.Value ?? string.Empty).TrimEnd('/'));
+            if (!trimmedBase.HasValue)
+            {
+                return request.Path;
+            }
+
+            // The base is matched against PathBase and Path together, so it does not matter
+            // whether the host has already moved some or all of it into PathBase.
+            var fullPath = request.PathBase.Add(request.Path);
+
+            PathString remaining;
+            if (fullPath.StartsWithSegments(trimmedBase, out remaining))
+            {
+                return remaining;
+            }
+
+            // A proxy may have stripped the base before forwarding, and then Path is already
+            // relative to it.
+            return request.Path;
+        }
     }
 }
